Error pages slip through detection when their markup differs slightly from the one form we look for. A page whose body tag carries attributes, or holds only white space or line breaks, is not seen as blank, in plain HTML or in the escaped text form. The "isn’t working" and "can't reach this page" messages each count with only one kind of apostrophe. Such pages should be classified like the forms we already know, whatever the letter case of the body markup. ValidaeHtmlDomHasServerError should likewise return true for both apostrophes. An empty about:blank must still not count as an error.

The detectors compare the page text with fixed strings, so each failure is recognised only in the exact spelling somebody once wrote down. For a blank page that means the literal `<body></body>`, or the same thing with each `<` written as `\u003C`. For the two browser messages it means one particular apostrophe each. Anything that means the same but is spelled a little differently falls through, and the page counts as healthy as far as that detector is concerned.

The blank test is the most fragile. With the input `<body class="dark"></body>`, both Contains calls in ValidaeBlankPage give false, because the text after `body` is a space and not `>`. So isBlank is false and the method returns false, although the page shows nothing. The same happens with `<body>` followed by a line break and `</body>`. In the escaped form the line break is probably not a real one but the two characters backslash and n, so a rule that only skips white space characters would still miss it there.

The message tests have a quieter inconsistency. ValidaePageNotWork wants the typographic apostrophe in "This page isn’t working", while CantReachPage wants the straight one in "can't reach this page". Nothing about the two failures justifies the difference. A text with "HTTP ERROR" and "This page isn't working" gives false today purely because of the apostrophe, and a text with DNS_PROBE_POSSIBLE and "can’t reach this page" gives false for the mirrored reason.

For the body I want patterns and not a longer list of literals, since attributes and white space cannot be enumerated. I keep two separate patterns, one for plain markup and one for the escaped form, mirroring the two constants the method has now. A single merged pattern would also accept a backslash followed by n inside plain HTML, where those two characters are visible text and the page is not blank. Keeping them apart lets EscapedEmptyBodyRegex skip `\n`, `\r` and `\t` sequences while EmptyBodyRegex skips real white space only. Both ignore case, which covers an upper-case tag and also `\u003c` with a lower-case hex digit.

With the new lines, `<body class="dark"></body>` matches EmptyBodyRegex: the optional group takes the space and `class="dark"`, then come `>` and the closing tag. isBlank becomes true, and for any address other than about:blank the method returns true. The two old literals still match, because both the attribute group and the white space run may be empty. A body with any element or text in it still fails, as does `<tbody></tbody>`, since the name has to follow directly after `<`.

For the messages I put the apostrophe handling into one small helper, ContainsMessage. Callers write the message with the straight apostrophe, and the helper looks for it as given and then with U+2019 in its place. The alternative is to normalise the whole page text before searching, but that copies a possibly large string on each call only to change a few characters. The companion markers "HTTP ERROR" and DNS_PROBE_POSSIBLE stay required, so an ordinary page that merely says something isn't working is not caught. Apostrophes written as HTML entities or as escape sequences remain unrecognised; I see nothing in these lines that points to them.

There are limits I accept. The attribute part of the patterns stops at the first `<` or `>`, so a body tag with a `>` inside an attribute value is still not recognised, which is what happens today as well. The search also runs over the whole text, so a script that contains an empty body tag as a string can match. That risk already exists with the literal search, but it grows somewhat now that attributes are allowed. Excluding script content would need real parsing, which is out of proportion here.

For callers, the effect goes in one direction: some pages that used to pass are now reported as errors. ValidaeHtmlDomHasServerError changes only through the apostrophes, since it ignores blank pages. The about:blank exemption stays where it is, after the match, so an empty body at that address is still not an error, now including one with attributes. The opening comment speaks of plain substring tests and an empty body, so it has to describe the wider rule, and ValidaeHtmlDomHasError deserves a remark on what counts as blank.

Tests should pin down the two existing body literals, then an attribute, a real line break in plain markup and a backslash-n in escaped markup. The negative cases matter as much: a body with text, plain markup holding a literal backslash-n, and an empty body at about:blank must all stay unreported. For the messages I would check both apostrophes for each of the two failures, plus each message without its companion marker, which must still give false.

@@ -1,7 +1,9 @@
 /*
- * Classifies a page's HTML text as an error page by plain substring tests for several known
- * failure markers. Each public check combines the private detectors. ValidaeHtmlDomHasError also
- * treats an empty body as an error. ValidaeHtmlDomHasServerError ignores blank pages and logs the
+ * Classifies a page's HTML text as an error page by testing it for several known failure
+ * markers, some of which are accepted in more than one spelling. Each public check combines the
+ * private detectors. ValidaeHtmlDomHasError also treats a body without content as an error, even
+ * if its tag has attributes or it holds white space.
+ * ValidaeHtmlDomHasServerError ignores blank pages and logs the
  * flag values under the caller's keyword.
  */
 namespace RoomsHost.Utils
@@ -14,6 +16,10 @@
         /// <summary>
         /// Verify whether the Teams page has an internal error, does not work, can't be reached or is blank.
         /// </summary>
+        /// <remarks>
+        /// A page is blank when its body holds nothing but white space. Attributes on the body tag
+        /// do not matter. A blank page at about:blank is not an error.
+        /// </remarks>
         public static bool ValidaeHtmlDomHasError(string htmlDom, Uri uri)
         {
             bool isIntertnalError = ValidaeInternalError(htmlDom);
@@ -44,6 +50,17 @@
 
         private static readonly Uri BlankUri = new Uri("about:blank");
 
+        // A body element in plain markup, with or without attributes, that holds only white space.
+        private static readonly Regex EmptyBodyRegex = new Regex(
+            @"<body(?:\s[^<>]*)?>\s*</body>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The same element in DOM text that is an escaped string. Line breaks and tabs appear there
+        // as a backslash and a letter, so these pairs count as white space too.
+        private static readonly Regex EscapedEmptyBodyRegex = new Regex(
+            @"\\u003Cbody(?:\s[^<>]*)?>(?:\s|\\[nrt])*\\u003C/body>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static bool ValidaeInternalError(string htmlDom)
         {
             // The quotes are backslash-escaped, so this matches JSON that is embedded as an
@@ -62,21 +79,28 @@
             return isHaveInternalError;
         }
 
+        /// <summary>
+        /// Verify whether the page contains the message with a straight or a typographic apostrophe.
+        /// The message itself is passed with the straight one.
+        /// </summary>
+        private static bool ContainsMessage(string htmlDom, string message)
+        {
+            return htmlDom.Contains(message) || htmlDom.Contains(message.Replace('\'', '\u2019'));
+        }
+
         private static bool ValidaePageNotWork(string htmlDom)
         {
-            return htmlDom.Contains("HTTP ERROR") && htmlDom.Contains("This page isn’t working");
+            return htmlDom.Contains("HTTP ERROR") && ContainsMessage(htmlDom, "This page isn't working");
         }
 
         private static bool CantReachPage(string htmlDom)
         {
-            return htmlDom.Contains("DNS_PROBE_POSSIBLE") && htmlDom.Contains("can't reach this page");
+            return htmlDom.Contains("DNS_PROBE_POSSIBLE") && ContainsMessage(htmlDom, "can't reach this page");
         }
 
         private static bool ValidaeBlankPage(string htmlDom, Uri uri)
         {
-            const string body = @"\u003Cbody>\u003C/body>";
-            const string body1 = @"<body></body>";
-            var isBlank = htmlDom.Contains(body) || htmlDom.Contains(body1);
+            var isBlank = EscapedEmptyBodyRegex.IsMatch(htmlDom) || EmptyBodyRegex.IsMatch(htmlDom);
             // An empty body is expected when the navigation target is about:blank, so that URI is
             // not reported as blank.
             bool isBlankCallBackUri = BlankUri.Equals(uri);
